Several DiagDevice messages are not failures but warnings or notices. These are the WARNING and WARN classes (codes 148, 215, 220, 221, 222) and the two PRIORITY notices (156, 157). All of them still hard-wire Severity.Error, and no caller can build one with any other severity. The message system therefore treats a confirmation such as "variable descriptions will be deleted" exactly like a real error.

These messages should be creatable with a severity the caller picks. Every existing construction must keep producing today's Error message, with the same code and parameters.

Every class in this module derives from BaseMessage, and every constructor starts with `: base (Severity.Error)`. The severity is fixed before the constructor body runs. Nothing in the body can change it, and no constructor argument reaches it. For failure messages like IDS_DSYSTEM_CREATE_JOB_BY_NAME_FAILED that is correct. Several classes, though, carry names that say otherwise.

IDS_WARNING_SERVICES_WITH_SEMANTICS and IDS_WARNING_CLASS_FILE_IMPORT say "warning" outright. The existing comments on them admit the mismatch. One says "Despite the warning in its name, this class passes Severity.Error", and the other says "The name says warning, but the base call still fixes Severity.Error". IDS_WARN_VAR_DESCR_WILL_BE_DELETED, IDS_WARN_VAR_DESCR_WILL_BE_DELETED_ON_FINISH and IDS_WARN_PR_AND_FG_WILL_BE_DESELECTED are warnings about consequences the user is about to accept. IDS_PRIORITY_OF_RTS_CHANGED and IDS_PRIORITY_WAS_NOT_CHANGED report an outcome rather than a fault.

The program does construct these. The logical-link selection control creates IDS_WARN_VAR_DESCR_WILL_BE_DELETED, and the wizard helper creates IDS_WARN_VAR_DESCR_WILL_BE_DELETED_ON_FINISH. The same helper routes at least one message through a method called showWarningMessage. So the warning intent exists at the call sites, but the message objects cannot express it. Whatever BaseMessage or the message handler does with severity, such as icon, logging level or filtering, probably sees Error for all of them.

I want callers to be able to say which severity they mean, without changing what any current call produces. The shape I settle on is a second constructor for each of these seven classes. It takes a Severity as its first argument and passes it straight to `base (severity)`. The body carries the module identity, code, dialog format and AddParameter calls that the original constructor has today. The original constructor keeps its exact signature and becomes a forwarder: `: this (Severity.Error)` for the parameterless ones, `: this (Severity.Error, param1)` for the one-parameter one, and `: this (Severity.Error, param1, param2)` for the two-parameter one. Its own body is empty.

The forwarding keeps a single copy of the identity assignments per class. It also guarantees that the old path and the new path cannot drift apart in code or parameter order.

One alternative the file suggests is to switch those seven base calls to a warning-level member of Severity. That would silently change the meaning of every existing call site, which I do not want. It would also hard-code a decision that belongs to the caller. A dialog that asks for confirmation and a log entry recording the same condition may want different levels. It would also depend on a particular member of Severity existing, while passing a Severity value through depends only on the type itself.

A second alternative is to lift the severity into every class in the file. I am not doing that. Almost everything here is a genuine failure, and giving IDS_DSYSTEM_RESET_LL_FAILED a selectable severity invites misuse without solving a real problem. The comment on the code-140 class says that, like every constructor here, it fixes the severity at Error. That becomes false as a statement about the whole file, so I narrow it to the error-condition classes; the rest of that comment stays accurate.

Putting the severity first in the new signatures matters for overload resolution. The existing constructors take zero, one or two arguments. Each new one takes exactly one more than its sibling, so an existing call never has two candidates of the same arity to choose between.

IDS_PRIORITY_OF_RTS_CHANGED is the one to check most carefully. `new IDS_PRIORITY_OF_RTS_CHANGED(x)` still has only one single-argument constructor, `(object param1)`, so it binds there even if x happened to be a Severity. The two-argument `(Severity, object)` form is reachable only by passing two arguments. For the parameterless classes, `new IDS_WARN_VAR_DESCR_WILL_BE_DELETED()` matches only the parameterless constructor, and `new IDS_WARN_VAR_DESCR_WILL_BE_DELETED(s)` matches only the Severity one.

I am relying on Severity being a type that can appear as a parameter. It is almost certainly an enumeration in the message-handler library, given how `Severity.Error` is used, and that is the only assumption the new constructors make about it.

Here is one example traced both ways. Today, `new IDS_WARN_VAR_DESCR_WILL_BE_DELETED()` yields severity Error, ModuleName "DiagDevice", main module 6, submodule 160, MessageCode 220, DialogFormat.Default and no parameters. Afterwards the same call forwards to the Severity constructor with Severity.Error and yields the identical set of values. A caller who writes `new IDS_WARN_VAR_DESCR_WILL_BE_DELETED(s)` gets the same module identity and code 220, but with severity s.

A second example uses the two-parameter class. `new IDS_WARNING_SERVICES_WITH_SEMANTICS(a, b)` gives Error, code 148, then parameters a and b, both before and after. `new IDS_WARNING_SERVICES_WITH_SEMANTICS(s, a, b)` gives severity s, code 148, then a and b. The severity is never passed to AddParameter, so the parameter list is the same either way.

Several comments need mending so they stay true. The file header claims each class has a single constructor that passes Severity.Error, and that callers build messages with zero, one or two arguments. Both claims become wrong for these seven classes. I rewrite the header to say which classes gain the severity-taking constructor, that their original constructors still produce Error, and that message arguments go to AddParameter in order regardless of a leading severity.

The 148 and 215 comments that complain about the mismatch are replaced with ones stating that the warning level comes from the caller. The 220 comment calls the run 220 to 222 "parameterless classes", which is no longer literally true of their constructors. I reword it to say they carry no message parameters. The 157 comment says "Parameterless constructor"; since that comment now sits in the Severity constructor, it too becomes "no message parameter". It still differs from 156 in code and parameter count. The 221 remark that it is identical to 220 apart from the code stays true.

Nothing else in the file changes. Module name, main module number, submodule number, dialog format and every code stay as they are. No class is renamed, and no existing constructor loses or reorders a parameter. Every construction of these classes elsewhere in the program therefore compiles and behaves exactly as now. The messages that only take strings, such as IDS_EMPTY_STRING, are untouched even though one is shown through showWarningMessage. Its name does not mark it as a warning, and it is used for real errors as well.

A test should pin down, for each of the seven classes, that the original constructor still reports Severity.Error with its existing code and parameter list. It should also check that the new constructor reports the passed severity with the same code, module identity and parameters in argument order. An overload check should confirm that the single-argument constructor of the code-156 class still binds a lone argument to the object parameter.

@@ -1,10 +1,15 @@
 /*
- * Defines one message type per condition for the DiagDevice module, each a BaseMessage subclass
- * with a single constructor. Every constructor passes Severity.Error to the base, then sets the
- * same ModuleName, MainModuleNumber 6, SubModuleNumber 160 and DialogFormat.Default, so within
- * this file only MessageCode and the number and type of parameters tell the classes apart. Callers
- * build a message with zero, one or two arguments, and the constructor hands them to AddParameter
- * in argument order. The codes rise in file order from 133 to 508, and no two classes share one.
+ * Defines one message type per condition for the DiagDevice module, each a BaseMessage subclass.
+ * Every constructor sets the same ModuleName, MainModuleNumber 6, SubModuleNumber 160 and
+ * DialogFormat.Default, so within this file only MessageCode and the number and type of
+ * parameters tell the classes apart. Most classes have a single constructor that passes
+ * Severity.Error to the base. The classes whose condition is a warning or a notice rather than a
+ * failure (the WARNING, WARN and PRIORITY classes) also have a constructor that takes a Severity
+ * as its first argument and passes it to the base; their original constructors keep
+ * Severity.Error by forwarding to it. Callers build a message with zero, one or two message
+ * arguments, optionally preceded by that severity, and the constructor hands the message
+ * arguments to AddParameter in argument order. The codes rise in file order from 133 to 508,
+ * and no two classes share one.
  */
 using System.Windows.Forms;
 
@@ -179,9 +184,9 @@
             ModuleName = "DiagDevice";
             MainModuleNumber = 6;
             SubModuleNumber = 160;
-            // Code 140 with one parameter. Like every constructor here, it fixes the severity at
-            // Error through the base call, and a caller cannot choose another severity through
-            // this constructor.
+            // Code 140 with one parameter. Like every error-condition class here, it fixes the
+            // severity at Error through the base call, and a caller cannot choose another severity
+            // through this constructor.
             MessageCode = 140;
             DialogFormat = DialogFormat.Default;
 
@@ -357,13 +362,25 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_WARNING_SERVICES_WITH_SEMANTICS (object param1, object param2)         : base (Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            MainModuleNumber = 6;
-            SubModuleNumber = 160;
-            // Code 148. Despite the warning in its name, this class passes Severity.Error to the
-            // base like the others; the severity comes only from that base call.
+        public IDS_WARNING_SERVICES_WITH_SEMANTICS (object param1, object param2)         : this (Severity.Error, param1, param2)
+        {
+            // Kept for existing callers: forwards to the constructor below with Severity.Error,
+            // so a message built this way is exactly what it was before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        /// <param name="param1">First message parameter</param>
+        /// <param name="param2">Second message parameter</param>
+        public IDS_WARNING_SERVICES_WITH_SEMANTICS (Severity severity, object param1, object param2)         : base (severity)
+        {
+            ModuleName = "DiagDevice";
+            MainModuleNumber = 6;
+            SubModuleNumber = 160;
+            // Code 148. The warning in its name shows in the severity only when the caller passes
+            // a warning level here; the two-argument constructor above still passes Severity.Error.
             MessageCode = 148;
             DialogFormat = DialogFormat.Default;
 
@@ -535,7 +552,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_PRIORITY_OF_RTS_CHANGED (object param1)         : base (Severity.Error)
+        public IDS_PRIORITY_OF_RTS_CHANGED (object param1)         : this (Severity.Error, param1)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        /// <param name="param1">Message parameter</param>
+        public IDS_PRIORITY_OF_RTS_CHANGED (Severity severity, object param1)         : base (severity)
         {
             ModuleName = "DiagDevice";
             MainModuleNumber = 6;
@@ -556,9 +583,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_PRIORITY_WAS_NOT_CHANGED ()         : base (Severity.Error)
-        {
-            // Parameterless constructor, so no AddParameter call; the class differs from 156 above
+        public IDS_PRIORITY_WAS_NOT_CHANGED ()         : this (Severity.Error)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        public IDS_PRIORITY_WAS_NOT_CHANGED (Severity severity)         : base (severity)
+        {
+            // No message parameter, so no AddParameter call; the class differs from 156 above
             // in both code and parameter count.
             ModuleName = "DiagDevice";
             MainModuleNumber = 6;
@@ -839,12 +875,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_WARNING_CLASS_FILE_IMPORT ()         : base (Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            MainModuleNumber = 6;
-            SubModuleNumber = 160;
-            // Code 215. The name says warning, but the base call still fixes Severity.Error.
+        public IDS_WARNING_CLASS_FILE_IMPORT ()         : this (Severity.Error)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        public IDS_WARNING_CLASS_FILE_IMPORT (Severity severity)         : base (severity)
+        {
+            ModuleName = "DiagDevice";
+            MainModuleNumber = 6;
+            SubModuleNumber = 160;
+            // Code 215. The name says warning; the severity is whatever the caller passes here,
+            // and the parameterless constructor above still passes Severity.Error.
             MessageCode = 215;
             DialogFormat = DialogFormat.Default;
 
@@ -921,12 +967,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED ()         : base (Severity.Error)
-        {
-            ModuleName = "DiagDevice";
-            MainModuleNumber = 6;
-            SubModuleNumber = 160;
-            // Code 220 starts a run of three parameterless classes (220 to 222).
+        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED ()         : this (Severity.Error)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED (Severity severity)         : base (severity)
+        {
+            ModuleName = "DiagDevice";
+            MainModuleNumber = 6;
+            SubModuleNumber = 160;
+            // Code 220 starts a run of three classes without message parameters (220 to 222).
             MessageCode = 220;
             DialogFormat = DialogFormat.Default;
 
@@ -941,7 +996,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED_ON_FINISH ()         : base (Severity.Error)
+        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED_ON_FINISH ()         : this (Severity.Error)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        public IDS_WARN_VAR_DESCR_WILL_BE_DELETED_ON_FINISH (Severity severity)         : base (severity)
         {
             ModuleName = "DiagDevice";
             MainModuleNumber = 6;
@@ -962,7 +1026,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public IDS_WARN_PR_AND_FG_WILL_BE_DESELECTED ()         : base (Severity.Error)
+        public IDS_WARN_PR_AND_FG_WILL_BE_DESELECTED ()         : this (Severity.Error)
+        {
+            // Kept for existing callers: forwards with Severity.Error, as before.
+        }
+
+        /// <summary>
+        /// Constructor with a caller-chosen severity
+        /// </summary>
+        /// <param name="severity">Severity handed to the base</param>
+        public IDS_WARN_PR_AND_FG_WILL_BE_DESELECTED (Severity severity)         : base (severity)
         {
             ModuleName = "DiagDevice";
             MainModuleNumber = 6;
